In JPEG mode, a page queued as several buffers comes out with only the first buffer's rows. The rest of the page stays zero, although the reported row count covers every buffer. All queued buffers should appear in arrival order, with the reported row count unchanged. Data that runs past the end of the page should be cut off, where today it can raise an exception.

In the other modes, producing the bytes overwrites the queued buffers with encoded output, so a second request encodes that output again. Queued buffers, including blank rows, should keep the contents they were queued with.

The JPEG branch of EncodeBuffers takes buffers[0], hands it to AppendData with reset set to true, and never looks at the remaining entries. If AppendData copied the data instead of adopting the array, the branch then advances bytesWritten and rowsFilled by lineCount. HandleEvent builds lineCount by adding GetOffset for every queued state, so the counters claim rows that were never copied.

A concrete case shows the effect. Take rowBytes 100, imageWidth 50, and two queued buffers of 20 and 30 lines, holding 2000 and 3000 bytes. Today outputBytes is a fresh array of 5000 bytes, the first 2000 bytes are copied, and bytesWritten and rowsFilled end at 5000 and 50. Bytes 2000 to 4999 are still zero, yet nothing signals that data is missing. With the loop I have in mind, the second buffer lands at position 2000 and the counters end at the same 5000 and 50.

The order of arrival matters too. If WriteBlankRowsAndCount queues one blank row before a 49-line buffer of 4900 bytes, buffers[0] is the blank row and the whole result is zero. Once every state is copied, the real data starts at byte 100, directly below the blank row.

AppendData already has nearly the right shape for this. It copies to bytesWritten, and with reset set to false it leaves the existing page alone. So I reset on the first state only, append the others, and advance the counters after each one by that state's own GetOffset. I considered joining all the buffers into one array and passing that to AppendData once. That costs an extra copy of the page, and it loses alignment whenever a buffer holds more or fewer bytes than its line count implies.

Advancing by lines and not by data.Length is deliberate. A short buffer leaves zero bytes at the end of its own area, and the next buffer still starts on the correct row. A buffer with surplus bytes has that surplus overwritten by whatever follows it. The sum of the GetOffset values is lineCount, so rowsFilled ends at exactly the value it reaches today.

The adoption shortcut has to survive. When the first buffer is exactly rowBytes * imageWidth bytes long, AppendData makes it outputBytes and sets the counters itself. The existing reference comparison detects this, and I keep it as the loop's exit. The page is full at that point, so later buffers have no room anyway. Buffers that were copied can never match the comparison, because outputBytes is then a newly allocated array.

Appending more than one buffer makes overflow a practical concern. Buffers that are ignored today might not fit, and they must not start to raise exceptions. In the 50-row example, two buffers of 30 lines would ask Array.Copy to put 3000 bytes into the last 2000. I therefore limit the copy in AppendData to the space left and skip it when there is none. The second buffer then contributes 2000 bytes, and rowsFilled becomes 60, as it does now.

Putting the limit in AppendData also changes a single oversized buffer. Today 6000 bytes aimed at a 5000-byte page make Array.Copy throw an ArgumentException, whereas with the limit the first 5000 bytes are kept. Direct callers of AppendData see the same difference. I prefer one rule for all buffers to a first buffer that throws and later ones that are trimmed.

The non-JPEG path has a related problem with the queue. After Encode has run, it calls SetBuffer on the queued state with the encoded bytes, but the state stays in the list with its old GetSource value. If GetBytes runs again, Encode receives its own earlier output as though it were the source data. For a PCL6_DELTA_ROW buffer that is probably nonsense, while an UNENCODED buffer probably comes through unharmed, which makes the fault easy to miss.

The simplest cure is to keep the encoded arrays in a local list and leave the states untouched. Emptying the queue after a flush looks tempting, but I do not know that the base encoder can produce a second result without receiving the rows again. Resetting lineCount could also upset base code that probably reads GetLineCount. So a second flush still writes rows and still adds lineCount to rowsFilled, but it starts from the original bytes. A caller that reads a state after the flush now finds what it queued, not the encoded form.

Since the encoding code must change for this, I also fold its two branches together. The branch for Count == 1 performs the same calls in the same order as one pass of the loop beside it. One loop that returns a list of byte arrays covers zero, one or many buffers. The row writers then take that list, so I move each direction into its own method. I leave the handling of an exception from Encode as it is, because that is a separate question.

Several details of the write step must not move. Every buffer is encoded before any row is written, because writing starts with the last buffer. The test on compression stays after encoding, since set_Encoding runs for each buffer and probably changes that field. Bottom-up rows keep their zero padding, so rowBytes 10 still gives 12-byte rows, and the other direction stays unpadded. The IOException wrapper still surrounds only the writing.

Blank rows have a weakness of the same kind. WriteBlankRowsAndCount zeroes rowBuffer and then queues that very array for every row. The states are read only at flush time, and by then Encode has probably used rowBuffer as working storage for other buffers, so a blank row may no longer be blank. Cloning the array once, straight after it is cleared, gives the states a private zeroed row. One clone serves all rows of the call, because the flush no longer writes anything back into the states.

Tests should pin the 20 and 30 line page byte for byte, a blank row queued first, an adopted full-page buffer, and an overflowing second buffer with rowsFilled at 60. For the other modes, a test should compare each state's GetBuffer contents before and after GetBytes, and check both row directions with rowBytes 10. One assumption still has to be checked: Encode must not modify its input array, because the originals are only preserved if that holds.

@@ -3,9 +3,10 @@
  * Initialize must run first: it stores the text settings that GetSampleBits, GetColorMode,
  * CreateLayout and the rounding in SetHeight read, and it empties the event list. HandleEvent
  * queues buffers and sums their line counts, and WriteBlankRowsAndCount feeds it zeroed rows.
- * GetBytes calls EncodeBuffers to flush the queue. In JPEG mode the first queued buffer becomes
- * outputBytes and rowsFilled tracks progress; in other modes each buffer is encoded and its rows
- * are written to the current writer before the base encoder produces the bytes.
+ * GetBytes calls EncodeBuffers to flush the queue. In JPEG mode the queued buffers are placed one
+ * below the other in outputBytes and rowsFilled tracks progress; in other modes each buffer is
+ * encoded and its rows are written to the current writer before the base encoder produces the
+ * bytes. Flushing reads the queued states but never replaces their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Counts rows already placed in outputBytes in JPEG mode, against imageWidth as the row
-	/// capacity; EncodeBuffers advances it.
+	/// capacity; EncodeBuffers advances it. Lines cut off at the end of the page are counted too,
+	/// so it can exceed imageWidth.
 	/// </summary>
 	private int rowsFilled;
 
@@ -30,10 +32,14 @@
 
 	/// <summary>
 	/// Sum of GetOffset over the queued buffers; it is passed to each blank-row state and added to
-	/// rowsFilled after encoding.
+	/// rowsFilled after encoding. JPEG mode adds the same lines buffer by buffer.
 	/// </summary>
 	private int lineCount;
 
+	/// <summary>
+	/// Queued states in arrival order. They stay queued, with their bytes unchanged, when
+	/// EncodeBuffers has run.
+	/// </summary>
 	private List<ByteBufferState> buffers;
 
 	public ImageBuffer3(IGraphicsState2 state)
@@ -69,8 +75,8 @@
 	/// Acts only in JPEG mode. With reset, a buffer whose length is exactly rowBytes*imageWidth is
 	/// adopted without copying and marks every row filled; for example, rowBytes 100 and imageWidth
 	/// 50 accept a 5000-byte array. Any other length gets a fresh zeroed buffer of that size. The
-	/// copy lands at bytesWritten, which this method does not advance; EncodeBuffers advances it
-	/// afterwards.
+	/// copy lands at bytesWritten and is cut off at the end of outputBytes. This method does not
+	/// advance bytesWritten after a copy; AssembleBands does that.
 	/// </summary>
 	public void AppendData(byte[] data, bool reset)
 	{
@@ -96,7 +102,12 @@
 			bytesWritten = 0;
 			rowsFilled = 0;
 		}
-		Array.Copy(data, 0, outputBytes, bytesWritten, data.Length);
+		// bytesWritten may already lie past the end when more lines were queued than the page holds.
+		int length = Math.Min(data.Length, outputBytes.Length - bytesWritten);
+		if (length > 0)
+		{
+			Array.Copy(data, 0, outputBytes, bytesWritten, length);
+		}
 	}
 
 	/// <summary>
@@ -223,8 +234,8 @@
 
 	/// <summary>
 	/// Returns 0 once the page is full. Otherwise it clamps to the remaining rows, zeroes rowBuffer
-	/// and queues one state per row, all sharing that same array, and returns rows*rowBytes; 5
-	/// requested with 2 left gives 2*rowBytes.
+	/// and queues one state per row, all sharing one zeroed copy of that array, and returns
+	/// rows*rowBytes; 5 requested with 2 left gives 2*rowBytes.
 	/// </summary>
 	public override int WriteBlankRowsAndCount(int count)
 	{
@@ -239,9 +250,12 @@
 			rows = remaining;
 		}
 		ArrayFillHelper.cteq(rowBuffer, 0, rowBuffer.Length, (byte)0);
+		// The states are read only when the queue is flushed, so they must not refer to rowBuffer,
+		// which can be reused before then.
+		byte[] blankRow = (byte[])rowBuffer.Clone();
 		for (int i = 0; i < rows; i++)
 		{
-			ByteBufferState state = new ByteBufferState(rowBuffer, 1, RasterEncoding.UNENCODED, lineCount);
+			ByteBufferState state = new ByteBufferState(blankRow, 1, RasterEncoding.UNENCODED, lineCount);
 			HandleEvent(state);
 		}
 		return rowBytes * rows;
@@ -287,6 +301,8 @@
 	public void HandleEvent(ByteBufferState state)
 	{
 		// Adding the offset keeps GetLineCount equal to the total of all queued lines.
+		// The state is kept by reference and read at flush time, so its array must not be reused
+		// by the sender in the meantime.
 		buffers.Add(state);
 		lineCount += state.GetOffset();
 	}
@@ -314,116 +330,134 @@
 	}
 
 	/// <summary>
-	/// Flushes the queued buffers. JPEG hands only the first buffer to AppendData and, if it was
-	/// copied rather than adopted, advances bytesWritten and rowsFilled by lineCount. Other modes
-	/// compress each buffer with its own encoding into a private MemoryStream, replace the buffer's
-	/// bytes with the result, and then write rows to the writer that was current on entry.
+	/// Flushes the queued buffers. JPEG places all of them in outputBytes through AssembleBands.
+	/// Other modes encode every buffer first and then write the resulting rows to the writer that
+	/// was current on entry. The queue itself is left as it was.
 	/// </summary>
 	private void EncodeBuffers(bool reverse)
 	{
 		if (compression == RasterEncoding.JPEG)
 		{
-			if (buffers.Count > 0)
-			{
-				ByteBufferState first = buffers[0];
-				AppendData(first.GetBuffer(), true);
-				if (outputBytes != first.GetBuffer())
-				{
-					bytesWritten += rowBytes * lineCount;
-					rowsFilled += lineCount;
-				}
-			}
+			AssembleBands();
 			return;
 		}
+		// Every buffer is encoded before the first row is written, because writing starts with the
+		// last buffer.
+		List<byte[]> rasters = EncodeQueuedBuffers();
+		try
+		{
+			// compression is tested only now, after set_Encoding has run for every buffer.
+			if (compression == RasterEncoding.PCL6_DELTA_ROW || reverse)
+			{
+				WriteRowsBottomUp(rasters);
+			}
+			else
+			{
+				WriteRowsInOrder(rasters);
+			}
+		}
+		catch (IOException ex)
+		{
+			// I/O failures are rethrown as a general Exception that carries the original as its
+			// inner exception.
+			throw new Exception(StringTable5.Lookup(-845048999), ex);
+		}
+		// The flushed lines count as filled rows.
+		rowsFilled += lineCount;
+	}
+
+	/// <summary>
+	/// Places the queued buffers one below the other in outputBytes, in arrival order. Each one
+	/// takes GetOffset lines, whatever the length of its array, so the next one starts on the right
+	/// row; with rowBytes 100, a 20-line buffer puts its successor at byte 2000.
+	/// </summary>
+	private void AssembleBands()
+	{
+		for (int i = 0; i < buffers.Count; i++)
+		{
+			ByteBufferState band = buffers[i];
+			// Only the first buffer starts a new page; the others are added to it.
+			AppendData(band.GetBuffer(), i == 0);
+			if (outputBytes == band.GetBuffer())
+			{
+				// The array was adopted as the whole page. AppendData has set both counters, and
+				// there is no room for further buffers.
+				return;
+			}
+			int lines = band.GetOffset();
+			bytesWritten += rowBytes * lines;
+			rowsFilled += lines;
+		}
+	}
+
+	/// <summary>
+	/// Encodes each queued buffer with its own encoding into a private MemoryStream and returns the
+	/// results in queue order. The states keep their bytes, so the queue can be encoded again.
+	/// </summary>
+	private List<byte[]> EncodeQueuedBuffers()
+	{
 		// Saved because Encode writes to outputWriter; it is restored before the rows are emitted.
 		DecodeContext savedWriter = outputWriter;
-		List<ByteBufferState> list = new List<ByteBufferState>();
-		if (buffers.Count == 1)
-		{
-			ByteBufferState single = buffers[0];
-			set_Encoding((int)single.GetSource());
+		List<byte[]> rasters = new List<byte[]>();
+		for (int i = 0; i < buffers.Count; i++)
+		{
+			ByteBufferState current = buffers[i];
+			byte[] source = current.GetBuffer();
+			set_Encoding((int)current.GetSource());
 			outputWriter = new DecodeContext(new MemoryStream());
 			// The state's offset and block size apply only during Encode; 0 and 4 are put back
 			// after each buffer.
-			SettingsStore2.SetPrimaryValue(single.GetOffset());
-			SettingsStore2.SetSecondaryValue(single.GetBlockSize());
-			Encode(single.GetBuffer(), single.GetBuffer().Length, true);
-			single.SetBuffer(((MemoryStream)(object)outputWriter.BaseStream).ToArray());
-			list.Add(single);
+			SettingsStore2.SetPrimaryValue(current.GetOffset());
+			SettingsStore2.SetSecondaryValue(current.GetBlockSize());
+			Encode(source, source.Length, true);
+			rasters.Add(((MemoryStream)(object)outputWriter.BaseStream).ToArray());
 			SettingsStore2.SetPrimaryValue(0);
 			SettingsStore2.SetSecondaryValue(4);
 		}
-		else
-		{
-			for (int i = 0; i < buffers.Count; i++)
-			{
-				ByteBufferState current = buffers[i];
-				set_Encoding((int)current.GetSource());
-				outputWriter = new DecodeContext(new MemoryStream());
-				SettingsStore2.SetPrimaryValue(current.GetOffset());
-				SettingsStore2.SetSecondaryValue(current.GetBlockSize());
-				Encode(current.GetBuffer(), current.GetBuffer().Length, true);
-				current.SetBuffer(((MemoryStream)(object)outputWriter.BaseStream).ToArray());
-				list.Add(current);
-				SettingsStore2.SetPrimaryValue(0);
-				SettingsStore2.SetSecondaryValue(4);
-			}
-		}
 		outputWriter = savedWriter;
+		return rasters;
+	}
+
+	/// <summary>
+	/// Writes buffers last to first and rows last to first, each row in a copy that is zero-padded
+	/// to a multiple of 4 bytes: rowBytes 10 gives padding 2 and 12-byte rows. Integer division
+	/// drops any trailing partial row.
+	/// </summary>
+	private void WriteRowsBottomUp(List<byte[]> rasters)
+	{
 		int padding = 0;
-		// Pads each row in the bottom-up branch to a multiple of 4 bytes: rowBytes 10 gives
-		// padding 2 and 12-byte rows.
 		if (rowBytes % 4 > 0)
 		{
 			padding = 4 - rowBytes % 4;
 		}
-		try
-		{
-			// Delta-row or reverse output walks buffers last to first and rows last to first,
-			// writing each row into a zero-padded copy. The other branch also takes buffers last
-			// to first but keeps rows in order, unpadded. Integer division drops any trailing
-			// partial row.
-			if (compression == RasterEncoding.PCL6_DELTA_ROW || reverse)
-			{
-				for (int index = buffers.Count - 1; index > -1; index--)
-				{
-					ByteBufferState buffer = list[index];
-					byte[] array = buffer.GetBuffer();
-					{
-						int rows = array.Length / rowBytes;
-						for (int row = rows - 1; row > -1; row--)
-						{
-							byte[] array2 = new byte[rowBytes + padding];
-							Array.Copy(array, row * rowBytes, array2, 0, rowBytes);
-							outputWriter.godl(array2, 0, array2.Length);
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int index = buffers.Count - 1; index > -1; index--)
-				{
-					ByteBufferState buffer = list[index];
-					byte[] array3 = buffer.GetBuffer();
-					{
-						int rows = array3.Length / rowBytes;
-						for (int j = 0; j < rows; j++)
-						{
-							outputWriter.godl(array3, j * rowBytes, rowBytes);
-						}
-					}
-				}
-			}
-		}
-		catch (IOException ex)
-		{
-			// I/O failures are rethrown as a general Exception that carries the original as its
-			// inner exception.
-			throw new Exception(StringTable5.Lookup(-845048999), ex);
-		}
-		// The flushed lines count as filled rows.
-		rowsFilled += lineCount;
+		for (int index = rasters.Count - 1; index > -1; index--)
+		{
+			byte[] raster = rasters[index];
+			int rows = raster.Length / rowBytes;
+			for (int row = rows - 1; row > -1; row--)
+			{
+				byte[] padded = new byte[rowBytes + padding];
+				Array.Copy(raster, row * rowBytes, padded, 0, rowBytes);
+				outputWriter.godl(padded, 0, padded.Length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes buffers last to first but keeps the rows of each buffer in order, unpadded. Integer
+	/// division drops any trailing partial row.
+	/// </summary>
+	private void WriteRowsInOrder(List<byte[]> rasters)
+	{
+		for (int index = rasters.Count - 1; index > -1; index--)
+		{
+			byte[] raster = rasters[index];
+			int rows = raster.Length / rowBytes;
+			for (int row = 0; row < rows; row++)
+			{
+				outputWriter.godl(raster, row * rowBytes, rowBytes);
+			}
+		}
 	}
 
 	protected internal override void ApplyScale(float size, float baseSize)
